Random skill draws throw an index exception when too few rows qualify, so a short or empty skill table breaks the caller. Asking for several skills should return however many qualify, possibly none, and the bean draw should return null when nothing matches.

Both draws pick with UnityEngine.Random.Range(0, count) and index straight into the pool. That call excludes its upper bound for ints, but with an empty range it simply returns 0, so an empty pool leads to an index of 0 on a list with no elements and an ArgumentOutOfRangeException. In GetRandomSkill with two parameters the loop is bounded only by _selectNum, while each pick shrinks the pool, so it runs dry whenever the request is larger than the number of matching rows. In GetRandomSkillForBean a single pick is made without checking that anything matched. MgrRefData calls InitLogout on this list, which probably empties it, so an empty pool is a state the program can reach as well as a consequence of short data.

Take a pool of two rows and _selectNum 3. Today the first pick uses Range(0, 2), the second Range(0, 1), and the third gets 0 from Range(0, 0) and throws, losing the two good picks. With the loop also requiring list.Count > 0, it ends after the second pick and both rows come back. With no matching rows and _selectNum 1, the present loop throws at once; the new one returns an empty list.

I test the count in the loop condition because it follows the shrinking pool directly and needs no separate clamped limit. Drawing with repeats to fill the request would break the promise of distinct picks. For the bean draw there is no shorter result to give, so null is the natural answer for no row. Its callers, which I still have to check, must be ready for null where they got an exception before.

When enough rows qualify, the same Range calls happen in the same order, so those draws are unaffected. The summary and the comment describing the throw have to be corrected too. Tests should pin a pool smaller than, equal to and larger than _selectNum, an empty pool, and the bean draw with zero matches and with one.

@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// Pools the rows whose skillType equals _skillType, then draws _selectNum of them without
-    /// replacement.
+    /// Pools the rows whose skillType equals _skillType, then draws up to _selectNum of them
+    /// without replacement. A pool smaller than _selectNum is returned whole.
     /// </summary>
     public List<RefSkill> GetRandomSkill(MySkillType _skillType, int _selectNum)
     {
@@ -156,7 +156,9 @@
         }
         // Random.Range with int arguments excludes its upper bound, so a pool of 5 gives an index
         // from 0 to 4; removing each pick keeps the picks distinct.
-        for (int i = 0; i < _selectNum; i++)
+        // The draw stops once the pool empties, so asking for more rows than qualify returns all
+        // of them in random order, and an empty pool gives an empty list.
+        for (int i = 0; i < _selectNum && list.Count > 0; i++)
         {
             int index = UnityEngine.Random.Range(0, list.Count);
             RefSkill item = list[index];
@@ -269,8 +271,13 @@
             }
         }
 
-        // When nothing matches, Range(0, 0) returns 0 and list2[0] throws, so the caller gets an
-        // exception, not null.
+        // When nothing matches there is no row to draw, so the caller gets null, as it does from
+        // GetRefSkillBySkillId for an unknown id.
+        if (list2.Count == 0)
+        {
+            return null;
+        }
+
         int index = UnityEngine.Random.Range(0, list2.Count);
         RefSkill itenRefSkill = list2[index];
 
